Mission completion handlers are hard-wired inside the manager's initialisation, so a new mission type from the activity config, or a stub handler in a test, cannot be plugged in without editing the manager. Other code should be able to register or replace the handler for a mission type.

Today the handler table is filled in only one place: `init` calls `handleDic.Add` for LOGIN, UNLOCK_WEAPON, PASS_CHAPTER, ACQUIRE_DIVISION and FINISH_FUN_PATTERN_DUEL. `isCompleted` then indexes `handleDic[mission.missionType]`, so any other type throws KeyNotFoundException. `init` builds the mission type with `Enum.ToObject`, which accepts any integer. That means a config row with a type outside those five gives a mission that can never be evaluated. Nothing outside the class can reach `handleDic`. Tests that drive the activity manager through `get(12)` and similar calls have to rely on the real handlers, and a new mission type has to be added inside this class.

I want a public `registerHandler(MissionType, IMissionHandler)` that uses the indexer, so it both adds and replaces. One alternative is a plain public `Add`, but that would throw when a built-in handler is swapped for a stub. The ordering with `init` also matters. `GameManager` calls `init` at startup, and a test or module might register before or after that call. If `init` kept calling `handleDic.Add`, registering LOGIN before `init` would make `init` throw. If `init` used the indexer, a stub registered earlier would be silently overwritten. So `init` goes through a private `addDefaultHandler` that installs a built-in handler only when its type has no handler yet. A handler registered before `init` wins, and one registered after `init` replaces the default. A second `init` still throws on the duplicate mission ids in `missionDic`, so the header comment stays true.

Two examples. A config type 6 that matches no member: today `isCompleted` throws KeyNotFoundException. After `registerHandler((MissionType) 6, h)`, it returns `h.isCompleted(mission)`. For `registerHandler(MissionType.LOGIN, stub)` followed by `init`, `init` throws ArgumentException today, while with the new code `stub` stays in place.

The comment next to `Enum.ToObject` says an unknown type has no handler. I will reword it so it says this holds only until one is registered. Tests should cover registering before `init`, replacing after `init`, and a previously unknown type becoming dispatchable.

@@ -45,8 +45,8 @@
                 Mission mission = new Mission();
                 mission.id = neZhaMission.id;
                 // Enum.ToObject accepts any integer, so a config type that matches no MissionType
-                // member gives a value with no handler, and isCompleted then throws
-                // KeyNotFoundException.
+                // member gives a value with no built-in handler, and isCompleted then throws
+                // KeyNotFoundException unless a handler is registered for it with registerHandler.
                 mission.missionType = (MissionType) System.Enum.ToObject(typeof(MissionType), neZhaMission.type);
                 mission.conditionValue = neZhaMission.value;
 
@@ -73,12 +73,27 @@
                 missionDic.Add(neZhaMission.id, mission);
             }
 
-            //create mission handler
-            handleDic.Add(MissionType.LOGIN, new LoginMissionHandler());
-            handleDic.Add(MissionType.UNLOCK_WEAPON, new WeaponMissionHandler());
-            handleDic.Add(MissionType.PASS_CHAPTER, new ChapterMissionHandler());
-            handleDic.Add(MissionType.ACQUIRE_DIVISION, new RankMissionHandler());
-            handleDic.Add(MissionType.FINISH_FUN_PATTERN_DUEL, new DuelMissionHandler());
+            //create mission handler, keeping any handler registered before init
+            addDefaultHandler(MissionType.LOGIN, new LoginMissionHandler());
+            addDefaultHandler(MissionType.UNLOCK_WEAPON, new WeaponMissionHandler());
+            addDefaultHandler(MissionType.PASS_CHAPTER, new ChapterMissionHandler());
+            addDefaultHandler(MissionType.ACQUIRE_DIVISION, new RankMissionHandler());
+            addDefaultHandler(MissionType.FINISH_FUN_PATTERN_DUEL, new DuelMissionHandler());
+        }
+
+        // Registers the completion handler for a mission type, replacing any handler already
+        // registered for it, including the built-in one.
+        public void registerHandler(MissionType missionType, IMissionHandler handler)
+        {
+            handleDic[missionType] = handler;
+        }
+
+        private void addDefaultHandler(MissionType missionType, IMissionHandler handler)
+        {
+            if (!handleDic.ContainsKey(missionType))
+            {
+                handleDic.Add(missionType, handler);
+            }
         }
 
         public Mission get(int id)
